The customer balance list combines the balance view with one zero row per client, so customers who have nothing on their account fill the pages next to the ones who do. Whoever reviews open balances has to page past them, and Total counts them too.

Let the list request carry an optional `hideZero` flag. When it is true, rows whose opening balances and movement amounts are all zero are left out, and both paging and Total follow the shorter list. Requests that do not send the flag must get exactly the rows, order and figures they get today.

The header comment says how the list comes about: the balance view is combined with one zero row per client, filtered and sorted in SQL, read into models, and paged in memory. The zero rows serve a purpose, since they make every client appear, but the action offers no way to ask for the list without them. Its parameters are `start`, `limit`, `sort` and `condition`, and `iPage` holds whatever the query returns.

Inside the read loop nothing looks at the amounts. Each record becomes a `CustomerBalancemb` and goes into `list`, whether it carries a balance or not. A client with real amounts in the view probably also turns up a second time with its zero row, because the two sources are simply combined. That makes the clutter worse than a few idle customers would.

I want this as an option and not as a new default. Somebody entering an opening balance for a client without history probably relies on finding that client in the list. So the action gets a trailing `bool? hideZero = null`, and an absent value becomes false through `GetValueOrDefault()`. A request that knows nothing about the flag takes the same route as before and receives every row. C# code that passes the four present arguments also keeps compiling.

The place where the rule is applied matters for paging. If I dropped zero rows after a page had been cut, a page of ten could come back with three rows, and Total would still count the hidden ones. Applying it while the rows are read means `iPage` already holds the final set. The comment above that call says Total reports every matching row, so I extend it to say that hidden rows are not counted.

Filtering in SQL is the obvious alternative, since the condition is already handled there. I prefer the reader loop for two reasons. The amounts are already converted to numbers in that loop for the `C_` figures, so the test needs no second description of the columns. Paging also works on the fully loaded list anyway, so a further SQL clause would not change how the page is cut.

The next question is what counts as zero. Testing only the computed figures would be wrong. Take a row with `Balance_1` of 100 and `ykws` of -100: `C_Balance_1` comes out as "0", yet the customer has an opening balance and a movement that someone may want to check. Testing only the five opening balances would be wrong the other way, because it would hide a customer whose whole activity is in the movements. So a row is hidden only when all nine source amounts are zero: the five balances plus `wkp`, `wkys`, `ykws` and `ykwf`.

Using the source amounts also spares me a tolerance. The sums are done in double, so 0.1 plus 0.2 minus 0.3 leaves a tiny remainder instead of zero, and a comparison on a computed figure would need rounding. A source column that holds zero converts to exactly 0, so a plain comparison with zero is safe. Negative amounts count as amounts, which is right for a balance that can go below zero.

To test the values before building the model, I read the nine amounts into locals at the top of the loop and let the `C_` lines use them. The arithmetic keeps its order: `C_Balance_2` is still the balance plus `wkp` minus `wkys`, and `C_Balance_3` and `C_Balance_4` both still add `ykwf`. Every one of these columns already goes through `Convert.ToDouble` for each row today, so a value that fails to convert fails now as well, and no new kind of failure appears. The `Balance_1` to `Balance_5` strings still come straight from the reader.

Two rows show the difference. A row with all nine amounts at zero is added today with "0" in each `C_` field. With `hideZero` true it is skipped before a model exists, and with the flag absent it is added as before. A row with `Balance_2` at 100, `wkp` at 50, `wkys` at 150 and the other amounts at zero gives `C_Balance_2` "0" and `C_Balance_5` "150" under the present lines. It gives the same two strings under the new ones, and it stays in the list with the flag set.

For paging, suppose 45 rows match and 15 of them are all zero. Today Total is 45, and `start=20` with `limit=10` returns rows 21 to 30 of the mixed list. With the flag, Total is 30 and the same request returns the last ten rows that carry an amount. The remaining rows keep their relative order, because the loop only skips records and never rearranges them. If every row is zero, the list is empty and Total is 0.

Some consequences deserve to be plain. A row that has a department or a start time but no amounts is hidden too when the flag is set, because the rule is about amounts only. The flag is read by the usual model binding, so the page should send `true`; a value that does not parse as a boolean leaves the nullable parameter empty, and the full list comes back. The page needs its own control to send the flag, which is separate work.

A test should pin down four things: without the flag, zero rows are present and counted; with it, only rows whose nine amounts are all zero disappear; a row whose opening balance is cancelled by a movement stays; and Total agrees with the filtered list when a later page is requested. It should also compare the `C_` strings of a kept row with and without the flag, since those assignments now read from locals. The check itself is a small helper, `HasAmount`, which returns true as soon as any amount differs from zero, so the rule can be read in one place.

@@ -1,9 +1,10 @@
 /*
  * Backs a customer balance page: it lists per-customer balance rows as JSON pages and saves edited
  * or removed rows back. The list query combines the balance view with one zero row per client,
- * filters and sorts it in SQL, and reads every row into models with computed C_ totals. Paging is
- * then applied in memory over that full list. Saving deserializes two JSON lists and passes both
- * to the shared repository in one call.
+ * filters and sorts it in SQL, and reads the rows into models with computed C_ totals. On request,
+ * rows whose amounts are all zero are left out while reading. Paging is then applied in memory over
+ * the resulting list. Saving deserializes two JSON lists and passes both to the shared repository
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,14 @@
         /// <param name="limit">记录条数</param>
         /// <param name="sort">排序</param>
         /// <param name="condition">查询条件</param>
+        /// <param name="hideZero">是否隐藏金额全部为零的行，不传则全部显示</param>
         /// <returns></returns>
-        public ContentResult GetDataList(int start, int limit, string sort, string condition)
+        public ContentResult GetDataList(int start, int limit, string sort, string condition, bool? hideZero = null)
         {
             // The whole filtered and sorted result is loaded first, so Total reports every
-            // matching row, not just the returned page.
-            var iPage = GetDataList(condition, sort);
+            // matching row, not just the returned page. Rows left out by hideZero are gone
+            // before paging and are not counted in Total.
+            var iPage = GetDataList(condition, sort, hideZero.GetValueOrDefault());
 
 
             // For example, start=20 and limit=10 returns rows 21 to 30; a start past the end gives
@@ -67,7 +70,14 @@
             return new ContentResult() { Content = str };
         }
 
-        private static List<CustomerBalancemb> GetDataList(string strCondition, string sort)
+        /// <summary>
+        /// 查询全部符合条件的数据（未分页）
+        /// </summary>
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="sort">排序</param>
+        /// <param name="hideZero">是否隐藏金额全部为零的行</param>
+        /// <returns></returns>
+        private static List<CustomerBalancemb> GetDataList(string strCondition, string sort, bool hideZero)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -92,14 +102,15 @@
             {
                 strSql.Append(" order by " + strOrder);
             }
-            return SetData(strSql);
+            return SetData(strSql, hideZero);
         }
         /// <summary>
         /// 装配数据
         /// </summary>
         /// <param name="strSql">sql</param>
+        /// <param name="hideZero">是否隐藏金额全部为零的行</param>
         /// <returns></returns>
-        private static List<CustomerBalancemb> SetData(StringBuilder strSql)
+        private static List<CustomerBalancemb> SetData(StringBuilder strSql, bool hideZero)
         {
             List<CustomerBalancemb> list = new List<CustomerBalancemb>();
             // With no name given, the Enterprise Library factory opens the default database from
@@ -109,6 +120,22 @@
             {
                 while (dr.Read())
                 {
+                    double balance1 = Convert.ToDouble(dr["Balance_1"]);
+                    double balance2 = Convert.ToDouble(dr["Balance_2"]);
+                    double balance3 = Convert.ToDouble(dr["Balance_3"]);
+                    double balance4 = Convert.ToDouble(dr["Balance_4"]);
+                    double balance5 = Convert.ToDouble(dr["Balance_5"]);
+                    double wkp = Convert.ToDouble(dr["wkp"]);
+                    double wkys = Convert.ToDouble(dr["wkys"]);
+                    double ykws = Convert.ToDouble(dr["ykws"]);
+                    double ykwf = Convert.ToDouble(dr["ykwf"]);
+                    // The source amounts are tested, not the C_ totals: an opening balance that is
+                    // cancelled out by a movement still has to be listed.
+                    if (hideZero && !HasAmount(balance1, balance2, balance3, balance4, balance5, wkp, wkys, ykws, ykwf))
+                    {
+                        continue;
+                    }
+
                     CustomerBalancemb model = new CustomerBalancemb();
                     model.GID = Convert.ToString(dr["GID"]);
                     model.CustomerGID = Convert.ToString(dr["CustomerGID"]);
@@ -122,19 +149,28 @@
                     model.Balance_3 = Convert.ToString(dr["Balance_3"]);//期初 已进仓未配送 已进仓未出仓  已发货未结算（未完结）
                     model.Balance_4 = Convert.ToString(dr["Balance_4"]);//期初  已完结未回签 出入仓未结费
                     model.Balance_5 = Convert.ToString(dr["Balance_5"]);//期初 已出仓未配送   已开票未收款
-                    model.C_Balance_2 = Convert.ToString(Convert.ToDouble(dr["Balance_2"]) + Convert.ToDouble(dr["wkp"]) - Convert.ToDouble(dr["wkys"]));//已提货未进仓  店发未结算  预存  预存未付款   
-                    model.C_Balance_1 = Convert.ToString(Convert.ToDouble(dr["Balance_1"]) + Convert.ToDouble(dr["ykws"]));
-                    model.C_Balance_5 = Convert.ToString(Convert.ToDouble(dr["Balance_5"]) + Convert.ToDouble(dr["wkys"]));//期初  已出仓未配送   已开票未收款
+                    model.C_Balance_2 = Convert.ToString(balance2 + wkp - wkys);//已提货未进仓  店发未结算  预存  预存未付款
+                    model.C_Balance_1 = Convert.ToString(balance1 + ykws);
+                    model.C_Balance_5 = Convert.ToString(balance5 + wkys);//期初  已出仓未配送   已开票未收款
                     // C_Balance_4 and C_Balance_3 both add the same ykwf value to their own base
                     // balance.
-                    model.C_Balance_4 = Convert.ToString(Convert.ToDouble(dr["Balance_4"]) + Convert.ToDouble(dr["ykwf"]));//期初  已完结未回签 出入仓未结费
-                    model.C_Balance_3 = Convert.ToString(Convert.ToDouble(dr["Balance_3"]) + Convert.ToDouble(dr["ykwf"]));//期初 已进仓未配送 已进仓未出仓  已发货未结算（未完结） 
+                    model.C_Balance_4 = Convert.ToString(balance4 + ykwf);//期初  已完结未回签 出入仓未结费
+                    model.C_Balance_3 = Convert.ToString(balance3 + ykwf);//期初 已进仓未配送 已进仓未出仓  已发货未结算（未完结）
                     model.INSERTED = Convert.ToString(dr["INSERTED"]);
                     list.Add(model);
                 }
                 dr.Close();
             }
             return list;
+        }
+        /// <summary>
+        /// 判断是否存在不为零的金额
+        /// </summary>
+        /// <param name="amounts">金额</param>
+        /// <returns>任一金额不为零时返回true</returns>
+        private static bool HasAmount(params double[] amounts)
+        {
+            return amounts.Any(amount => amount != 0);
         }
         #endregion
         #region 保存操作
